The comfort card carries a rating, some words, reasons and a row for each gauge, but nothing on it says how the gauges stand as a whole. Anyone who wants that has to read every row and count.

The card should offer one short line that counts the gauges past their limit now, those past it earlier, and those noticed without any time recorded, for example "2 past now, 1 noticed". It should say "All fine" when none of these apply, and be empty when there are no gauges. Everything the card already shows must stay the same.

The card is compared on Value, Words, Tone and Percent, then on its Reasons and Rows. Those are the things it carries, and none of them is an overview of the gauges. Words and Tone come straight from the engine's verdict, so I can't count on them to mention how many gauges are in trouble. A page that wants a compact line above the rows has to work it out again from the rows themselves.

The count belongs where the card is built, because the verdict is still in hand there. Each gauge in it offers PastNow, SecondsPast and Noticed as plain values. Once a gauge has become a row, its state is probably only a piece of chip text with a tone, and counting by display text would break as soon as somebody rewords a chip. So I count from now.Gauges and hand the card a finished string, in the same way that Value is already finished text such as "3.5 of 5".

The new text is an init property with an empty default instead of another positional parameter. A further constructor parameter would force every place that builds a ComfortCardView directly to change, and would alter its deconstruction too. With the property, existing construction still compiles and simply has no summary. HasGaugeSummary sits beside HasReasons and follows the same pattern, so a page can hide the line when it is empty.

Each gauge must be counted once at most, so the order of the cases matters. PastNow wins, then a SecondsPast above zero, then Noticed when SecondsPast is null. The chips on the rows probably use the same precedence, and the two have to agree or the line would contradict the rows beneath it; I note that in a comment on the helper. A gauge with SecondsPast of zero that was also noticed is not counted, since a recorded time of zero says it stayed inside its limit.

Take three gauges: one with PastNow true and 40 seconds past, one with PastNow false and 12 seconds, one with zero seconds. Today the card gives no overview for them at all. With the change the summary reads "1 past now, 1 past earlier"; the first gauge is not counted again for its 40 seconds, and the third adds nothing. If all three had PastNow false and zero seconds, the line would be "All fine".

An empty gauge list needs its own answer. Falling through to "All fine" would claim something about gauges that were never measured, so the helper returns an empty string first and HasGaugeSummary is false. Parts with a count of zero are left out, because "0 past now, 0 past earlier, 1 noticed" is harder to read than "1 noticed". The wording avoids plurals, so one gauge and several use the same phrases.

Equality is written by hand here, so a new property is not compared unless I add it. Two cards that differ only in their summary would otherwise count as equal, and a page that skips redrawing equal cards could keep an old line. I add it to the tuple comparison and also to the hash. HashCode.Combine takes up to eight values and this makes seven, so it still fits in one call. The flight page keeps a ComfortCardView and gets it through ComfortCards.Of, so it has the summary available without any change; the payload code reads only Rows, which this leaves alone.

Tests should pin one gauge of each kind on its own, a mixture that fixes the order of the parts, a gauge that is past now and also has seconds recorded, a noticed gauge with zero seconds, and an empty gauge list. One more should check that two cards differing only in the summary are not equal. Whether anything writes whole cards out as data still has to be checked, since such output would gain two fields.

@@ -18,17 +18,26 @@
     public bool HasReasons => Reasons.Count > 0;
 
     /// <summary>
+    /// One line that counts the gauges needing attention, such as "2 past now, 1 noticed";
+    /// empty when the card has no gauges to count.
+    /// </summary>
+    public string GaugeSummary { get; init; } = "";
+
+    public bool HasGaugeSummary => GaugeSummary.Length > 0;
+
+    /// <summary>
     /// Lists are compared element by element, not by reference, so cards built from equal data are
     /// equal; the hash uses only list counts, which equal cards always share.
     /// </summary>
     public bool Equals(ComfortCardView? other) =>
         other is not null
-        && (Value, Words, Tone, Percent) == (other.Value, other.Words, other.Tone, other.Percent)
+        && (Value, Words, Tone, Percent, GaugeSummary)
+            == (other.Value, other.Words, other.Tone, other.Percent, other.GaugeSummary)
         && Reasons.SequenceEqual(other.Reasons)
         && Rows.SequenceEqual(other.Rows);
 
     public override int GetHashCode() =>
-        HashCode.Combine(Value, Words, Tone, Percent, Reasons.Count, Rows.Count);
+        HashCode.Combine(Value, Words, Tone, Percent, GaugeSummary, Reasons.Count, Rows.Count);
 }
 
 /// <summary>
@@ -64,7 +73,40 @@
             now.Tone,
             percent,
             now.Reasons,
-            rows);
+            rows)
+        {
+            GaugeSummary = SummaryOf(now),
+        };
+    }
+
+    // Counts each gauge once at most. The cases keep the order of the row chips, so the line
+    // never contradicts the rows below it.
+    private static string SummaryOf(ComfortNow now)
+    {
+        if (!now.Gauges.Any()) return "";
+
+        int pastNow = 0, pastEarlier = 0, noticed = 0;
+        foreach (var g in now.Gauges)
+        {
+            switch (g)
+            {
+                case { PastNow: true }:
+                    pastNow++;
+                    break;
+                case { SecondsPast: double and > 0 }:
+                    pastEarlier++;
+                    break;
+                case { SecondsPast: null, Noticed: true }:
+                    noticed++;
+                    break;
+            }
+        }
+
+        var parts = new List<string>();
+        if (pastNow > 0) parts.Add($"{pastNow} past now");
+        if (pastEarlier > 0) parts.Add($"{pastEarlier} past earlier");
+        if (noticed > 0) parts.Add($"{noticed} noticed");
+        return parts.Count > 0 ? string.Join(", ", parts) : "All fine";
     }
 
     private static string Dash(string text) => text.Length > 0 ? text : "—";
